The main view and the free view can end up wrong on screen depending on when the layout is built. If the layout is rebuilt while the free view is showing, the game drops back to the main view. The first build also gives the drawing code the main rect without the screen-ratio adjustment, although the same view is drawn adjusted after bonus 2 starts. A rebuild should keep whichever view is current, and each view should be drawn with the same adjustment however it is reached. The proportions of both views and of the help screen must stay as they are.

SetSubregionRect does two jobs at once. It computes the regions for the main view, the free view and the help screen, and it also decides which view is on screen, because it writes the main region into subregionRect and hands that to DrawUtils.SetDrawRegion. The bonus handlers make the same kind of decision later: OnBonusStarted picks baseRect for ID 2, and OnBonusEnded picks freeRect for ID 3. Nothing records the outcome of those decisions beyond the current contents of subregionRect.

That gap is the cause of the first problem. Once bonus 3 has ended, subregionRect holds the adjusted free rect. If SetSubregionRect runs again at that point, it overwrites the field with the main region and has no means of knowing that the free view was showing. The method is a public override, so the base controller probably calls it, and a change of screen size would be a natural moment for that. When exactly it is called still has to be checked, but the method should give the right result whenever it is.

The second problem sits in the order of the calls. SetDrawRegion receives subregionRect straight after the main region is computed, while ModifyRectForScreenRatio is applied only at the very end and its result goes only into the field. So after a build the field holds the adjusted rect and the draw region was last given, by this method, the unadjusted one. The handlers do it the other way round: they adjust first and then pass the adjusted rect on.

To make that concrete, call the main region B and its adjusted form B'. Under the present lines a first build leaves SetDrawRegion called with B and subregionRect equal to B'. When bonus 2 starts, both become B'. On any screen where the adjustment really alters the rect, the same view is therefore handed to the drawing code in two different forms. Under the new lines both moments give B' to the field and to SetDrawRegion alike. The base class may well set the draw region again after the build, in which case the early call was merely redundant, and the new order is still correct.

The same notation covers the rebuild. With the free region F on screen as F', a second SetSubregionRect today passes B to SetDrawRegion and leaves B' in subregionRect. With the current view remembered, the rebuild recomputes both regions and then shows F' again, in the field and in the draw region. If nothing has moved the game to the free view yet, the remembered view is the main one, so a first build still opens on the main view.

I keep the memory as a small private enum, ReelView, with Main and Free, and a currentView field that starts at Main. An alternative would be to compare subregionRect with the stored rects at the start of a rebuild, but the field holds an adjusted rect while baseRect and freeRect are unadjusted, so that comparison would be fragile. Keeping a reference to the chosen rect would not work either, since a rebuild replaces both rect objects and the reference would point to the old one. The name of the view is the only thing that stays valid across a rebuild.

Showing a view then becomes one operation, ShowView. It records the view, picks the stored rect, adjusts it and sets the draw region. SetSubregionRect ends by calling it with currentView, and the two handlers call it with Main or Free. That puts the adjust-then-draw order in a single place, which is what removes the mismatch; patching only the build would leave three copies of a sequence that has already drifted apart once.

ShowView passes a clone of the stored rect to ModifyRectForScreenRatio. The present build takes baseRect as a clone before the adjustment, which suggests the author wanted the stored rect safe from it, yet the handlers pass baseRect and freeRect in directly. If the adjustment ever writes into its argument, every switch would compound it on the stored rect. I do not know that it does, but the clone costs one small object per switch and makes the claim that both rects are stored unadjusted hold regardless.

The arithmetic deserves the same treatment, because a rebuild that must be trusted for either view should compute both in the same way. At present the sequence of moving the centre, scaling, and inverting the width and height is written out three times, sharing the mutable rect, invW and invH. The free section even has to reset rect to baseSubregionRect first so as not to scale the main rect by mistake. CreateRegion takes the source rect and the four numbers as parameters, so no leftover value can leak from one section to the next.

The numbers themselves must not move. Take a baseSubregionRect of 0, 0, 1, 1 and assume, as the use of the rect implies, that CreateRectFromCenterCoord returns a rect whose x and y are its lower corner. For the free view the centre becomes 0.5 and about 0.4778, the size 0.8333 by 1.0417, and the corner about 0.0833 and -0.0431. The region is then about -0.1, 0.0413, 1.2, 0.96. The present lines and CreateRegion both give that, since the expressions are the same and in the same order.

The help screen goes through the same function with the reel plate as its source. For a plate of 0.2, 0.1, 0.6, 0.8 under the same assumption, the width grows to 0.75 while the height stays, and the region comes out near -0.1667, -0.125, 1.3333, 1.25, exactly as it does now. It is not a view that the bonus events select, so it stays out of ReelView and is still written to CONFIG_HelpScreenSubregion on every build.

Two things stay as they are on purpose. The handlers still react to ID 2 on start and ID 3 on end only, so no other bonus changes the view. They also still need a build to have happened first, because ShowView reads rects that only SetSubregionRect fills. The comment at the top keeps saying so, but the rest of it has to be rewritten, since the main region no longer goes through subregionRect on its way to baseRect and the handlers no longer adjust anything themselves.

A test should pin down the order of events rather than the numbers alone. It should build the layout and check that the rect given to SetDrawRegion matches subregionRect, then end bonus 3, rebuild, and check that the free region is still the one shown. After that, starting bonus 2 and rebuilding should show the main region. Switching back and forth several times should give the same rects each time, and using a screen ratio for which the adjustment changes the rect is essential, or the first check proves nothing.

@@ -1,10 +1,10 @@
 /*
- * Keeps two precomputed views and swaps between them on bonus events. SetSubregionRect builds the
- * main subregionRect, saves it as baseRect before the screen-ratio adjustment, and derives
- * freeRect from baseSubregionRect with other offsets. It also computes a help-screen region from
- * the reel plate. OnBonusStarted with ID 2 returns to baseRect, and OnBonusEnded with ID 3 moves
- * to freeRect. Each handler passes its rect through ModifyRectForScreenRatio and resets the draw
- * region, so both depend on SetSubregionRect having filled the fields first.
+ * Keeps two precomputed views and swaps between them on bonus events. SetSubregionRect builds
+ * baseRect and freeRect from baseSubregionRect, both before the screen-ratio adjustment, and a
+ * help-screen region from the reel plate, then shows whichever view is current. OnBonusStarted
+ * with ID 2 returns to baseRect, and OnBonusEnded with ID 3 moves to freeRect. ShowView does the
+ * adjustment and resets the draw region in every case, so both handlers depend on
+ * SetSubregionRect having filled the fields first.
  */
 using RENNOTIA.Foundation;
 using RENNOTIA.Foundation.Slot;
@@ -15,6 +15,15 @@
 {
 	private PhantomRect baseRect;
 	private PhantomRect freeRect;
+
+	// The view on screen. It outlives a layout rebuild, so SetSubregionRect can show it again.
+	private ReelView currentView = ReelView.Main;
+
+	private enum ReelView
+	{
+		Main,
+		Free
+	}
 
 	public SlotNemosVoyageGameController()
 	{
@@ -31,10 +40,7 @@
 	public override void SetSubregionRect()
 	{
 		float x, y, w, h;
-		float invW = 1f;
-		float invH = 1f;
 
-		PhantomRect rect = baseSubregionRect;
 		PhantomRect reelPlateRect = ((RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame)myGame).GetReelPlateDrawRect();
 
 		x = 0f;
@@ -51,42 +57,49 @@
 			h = 1.0833334f;
 		}
 
-		rect = PhantomUtil.CreateRectFromCenterCoord(rect.Center().x - x, rect.Center().y - y, rect.w * w, rect.h * h);
-
-		invW = 1f / rect.w;
-		invH = 1f / rect.h;
-		subregionRect = new PhantomRect(-rect.x * invW, -rect.y * invH, invW, invH);
-		// baseRect is taken before the ModifyRectForScreenRatio call at the end, so it holds the
-		// unadjusted rect; the bonus handlers apply the adjustment themselves.
-		baseRect = subregionRect.Clone();
-		DrawUtils.SetDrawRegion(subregionRect);
+		// Both views are stored unadjusted; ShowView applies the screen ratio when one is shown.
+		baseRect = CreateRegion(baseSubregionRect, x, y, w, h);
 
 		x = 0f;
 		y = 0.022222223f;
 		w = 0.8333333f;
 		h = 1.0416666f;
 
-		// rect is reset to baseSubregionRect so freeRect scales the original, not the main rect
-		// computed above.
-		rect = baseSubregionRect;
-		rect = PhantomUtil.CreateRectFromCenterCoord(rect.Center().x - x, rect.Center().y - y, rect.w * w, rect.h * h);
-		invW = 1f / rect.w;
-		invH = 1f / rect.h;
-		freeRect = new PhantomRect(-rect.x * invW, -rect.y * invH, invW, invH);
+		// freeRect scales baseSubregionRect as well, not the main view computed above.
+		freeRect = CreateRegion(baseSubregionRect, x, y, w, h);
 
 		x = 0f;
 		y = 0f;
 		w = 1.25f;
 		h = 1f;
 		// Only the width of the reel-plate rect grows, by 1.25, for the help-screen region.
-		reelPlateRect = PhantomUtil.CreateRectFromCenterCoord(reelPlateRect.Center().x - x, reelPlateRect.Center().y - y, reelPlateRect.w * w, reelPlateRect.h * h);
-		invW = 1f / reelPlateRect.w;
-		invH = 1f / reelPlateRect.h;
+		RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
+		RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame.CONFIG_HelpScreenSubregion = CreateRegion(reelPlateRect, x, y, w, h);
 
-		RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
-		RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame.CONFIG_HelpScreenSubregion = new PhantomRect(-reelPlateRect.x * invW, -reelPlateRect.y * invH, invW, invH);
+		// A rebuild keeps the view that the bonus events selected last.
+		ShowView(currentView);
+	}
 
-		subregionRect = ModifyRectForScreenRatio(subregionRect);
+	// Moves the centre of source by -x and -y, scales its size by w and h, and returns the draw
+	// region for the resulting rect.
+	private static PhantomRect CreateRegion(PhantomRect source, float x, float y, float w, float h)
+	{
+		PhantomRect rect = PhantomUtil.CreateRectFromCenterCoord(source.Center().x - x, source.Center().y - y, source.w * w, source.h * h);
+		float invW = 1f / rect.w;
+		float invH = 1f / rect.h;
+
+		return new PhantomRect(-rect.x * invW, -rect.y * invH, invW, invH);
+	}
+
+	// Makes view the current one and draws with its screen-ratio adjusted rect. The adjustment
+	// works on a clone, so the stored rect stays unadjusted for the next switch.
+	private void ShowView(ReelView view)
+	{
+		currentView = view;
+
+		PhantomRect region = (view == ReelView.Free) ? freeRect : baseRect;
+		subregionRect = ModifyRectForScreenRatio(region.Clone());
+		DrawUtils.SetDrawRegion(subregionRect);
 	}
 
 	public override void OnBonusStarted(SlotEvent se)
@@ -99,10 +112,7 @@
 
 		if (sebs.bonusID == 2)
 		{
-			// baseRect is unadjusted, so the screen-ratio adjustment is reapplied here, and the
-			// draw region is updated with the adjusted rect.
-			subregionRect = ModifyRectForScreenRatio(baseRect);
-			DrawUtils.SetDrawRegion(subregionRect);
+			ShowView(ReelView.Main);
 		}
 	}
 
@@ -114,9 +124,7 @@
 
 		if (sebe.bonusID == 3)
 		{
-			// freeRect is likewise stored unadjusted, so it is adjusted on every switch.
-			subregionRect = ModifyRectForScreenRatio(freeRect);
-			DrawUtils.SetDrawRegion(subregionRect);
+			ShowView(ReelView.Free);
 		}
 	}
 }
